GetShader and GetTexture both accept a callback, yet they always load synchronously, so a caller that supplies one still blocks while the bundle is read. Only materials can be loaded in the background today.

Supplying a callback to either method should load the asset asynchronously from the bundle the caller names and deliver it through that callback, under the same delivery rule GetMaterial follows. In that case the method returns null, which is a change for anyone who passes a callback and uses the return value. Calls with a null callback, and GetMaterial itself, must behave as they do now.

GetShader and GetTexture have the same shape: a bundle name, an asset name and an Action typed to the asset. The signature suggests that handing over an Action gets the result delivered later, as it does with GetMaterial. The bodies do not follow that. After the log line each one goes straight to ResManager.Load(_abPath, abName, ...), which is given no callback, and the header comment says plainly that shaders and textures load synchronously and are returned directly. The parameter promises a mode of loading that does not exist.

That matters because a synchronous bundle load stalls the caller until the asset is there. In Unity this usually means the main thread, and a texture or shader bundle can be large enough to show up as a hitch. Someone who passes a callback precisely to avoid that gets the stall anyway, with nothing to say so. The callers I know of, BackgroundColorComp and ViewCanvasComp, pass null for both methods and use the returned object, so the synchronous route is in real use and has to stay exactly as it is.

The asynchronous machinery already exists here. GetMaterial calls ResManager.AsyncLoadAssetByKey with the asset name, _abPath and a bundle name, and its lambda forwards unit.ResObj when the state is 1, the unit is non-null and the callback is non-null. Nothing in that lambda is particular to materials except the type argument and the cast. The only other fixed element is the bundle, _abName, which is simply an argument to the call. So the missing feature is the same call with a different type and the caller's own bundle name.

I could write the lambda out again in each of the two methods, but then the delivery rule would live in three places and could drift. I prefer one private generic method, LoadAsync, that takes the asset name, the bundle name and the typed callback, with GetMaterial going through it as well. The type parameter is constrained to UnityEngine.Object. That makes the cast with as legal, and it should satisfy whatever AsyncLoadAssetByKey demands of its own type parameter, since Material is accepted there today; a compile against ResManager settles that point. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The other design would be separate asynchronous methods beside the existing two. That leaves the callback parameter on GetShader and GetTexture as misleading as it is now, and gives callers two ways to ask for one thing. Letting the parameter choose the mode keeps both signatures intact, so every existing call still compiles. A third possibility is to load synchronously and also invoke the callback with the result, but that would honour the parameter in name only, because the stall it should avoid would remain.

The cost of my choice is the return value. When a callback is supplied there is nothing to return yet, so the method returns null. A caller that passes a callback today and also relies on the returned object would notice. The callers I know of do not do that, but any others still have to be checked. I put the rule in a summary on both methods, and the header comment has to change too, since its statement that shaders and textures load synchronously would no longer hold in general.

Take GetTexture("canvasresource.assetbundle", "Background", null). Today it logs the request and calls ResManager.Load for that bundle and name. With the new branch the callback is null, so the branch is skipped and the same Load call runs with the same arguments. Now take the same names with a callback called onLoaded. Today that still reaches the synchronous Load. Afterwards it starts AsyncLoadAssetByKey for Texture with "Background", _abPath and "canvasresource.assetbundle", and returns null. If the manager reports state 1 with a unit holding a texture, onLoaded receives that texture; if it reports state 0, onLoaded does not run.

Failure deserves some thought. It would be tempting to call back with null whenever the state is not 1, so that a waiting caller always hears something. I do not know what the other state values mean, though, and if any of them signal progress, the callback could fire early or more than once. Keeping the rule GetMaterial already has is the safer choice: nothing is delivered unless the state is 1 and the unit is present, and a loaded object of the wrong type arrives as null. The summaries point to that rule so it comes as no surprise.

The null check on the callback stays inside the shared lambda even though GetShader and GetTexture only get there with a non-null one. GetMaterial can still be called with null, which today starts the load and drops the result, and that should not turn into an exception. GetMaterial also keeps its log line and still passes _abName, so a material request sends the same arguments to the manager as before. The path is still taken from _abPath at the moment each load starts, so redirecting it keeps working for the new route too.

A test should pin down both modes for each of the two methods. With a null callback, the known asset comes back from the call itself. With a callback, the call returns null and the callback later receives an object of the requested type from the bundle that was named, not from the fixed material bundle. A name that resolves to an object of another type should hand the callback null, and GetMaterial should still deliver its material as before. I would also try a synchronous and an asynchronous request for the same bundle close together, because how ResManager handles that overlap still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that loads canvas assets through ResManager from the Canvas folder
  * under StreamingAssets. Materials load asynchronously from the fixed canvasplugin bundle and
- * arrive through a callback. Shaders and textures load synchronously from a bundle named by the
- * caller and are returned directly, cast to the requested type.
+ * arrive through a callback. Shaders and textures come from a bundle named by the caller. Without
+ * a callback they load synchronously and are returned directly, cast to the requested type. With
+ * a callback they load asynchronously and arrive through it, as materials do.
  */
 using System;
 
@@ -39,20 +40,25 @@
         public void GetMaterial(string mtName, Action<Material> callback)
         {
             Debug.Log($"## Uni Output ## cls:ResourcesPool func:GetMaterial info: get material {mtName}");
-            ResManager.AsyncLoadAssetByKey<Material>(mtName, _abPath, _abName, (int s, ResUnit unit) =>
-            {
-                if ((s == 1) && (unit != null) && (callback != null))
-                {
-                    callback(unit.ResObj as Material);
-                }
-            });
+            LoadAsync<Material>(mtName, _abName, callback);
         }
 
+        /// <summary>
+        /// With a null callback the shader loads synchronously and is returned. Otherwise it loads
+        /// asynchronously, arrives through the callback under the same rule as in GetMaterial, and
+        /// the return value is null.
+        /// </summary>
         public Shader GetShader(string abName, string shaderName, Action<Shader> callback)
         {
             Shader tmpResultObj = null;
 
             Debug.Log($"## Uni Output ## cls:ResourcesPool func:GetShader info: get shader {shaderName}");
+            if (callback != null)
+            {
+                LoadAsync<Shader>(shaderName, abName, callback);
+                return null;
+            }
+
             // Returns null when the load yields no unit or when the object is not a Shader.
             ResUnit tmpUnit = ResManager.Load(_abPath, abName, shaderName);
 
@@ -64,11 +70,22 @@
             return tmpResultObj;
         }
 
+        /// <summary>
+        /// With a null callback the texture loads synchronously and is returned. Otherwise it loads
+        /// asynchronously, arrives through the callback under the same rule as in GetMaterial, and
+        /// the return value is null.
+        /// </summary>
         public Texture GetTexture(string abName, string texName, Action<Texture> callback)
         {
             Texture tmpResultObj = null;
 
             Debug.Log($"## Uni Output ## cls:ResourcesPool func:GetTexture info: get texture {texName}");
+            if (callback != null)
+            {
+                LoadAsync<Texture>(texName, abName, callback);
+                return null;
+            }
+
             ResUnit tmpUnit = ResManager.Load(_abPath, abName, texName);
 
             if (tmpUnit != null)
@@ -77,6 +94,25 @@
             }
 
             return tmpResultObj;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shared asynchronous load. The callback runs only for state 1 with a non-null unit, and
+        /// receives null if the loaded object is not of type T.
+        /// </summary>
+        private void LoadAsync<T>(string resName, string abName, Action<T> callback) where T : UnityEngine.Object
+        {
+            ResManager.AsyncLoadAssetByKey<T>(resName, _abPath, abName, (int s, ResUnit unit) =>
+            {
+                if ((s == 1) && (unit != null) && (callback != null))
+                {
+                    callback(unit.ResObj as T);
+                }
+            });
         }
 
         #endregion
